When a payment return carries a code we have no record for, the occurrence's display text loses that code. An unknown status or situation reads like "0 - ", and an unknown contract or branch shows only " - ", so nobody can tell what the bank actually sent. Payment types sent with leading zeros, such as "03", are also treated as unknown even though type 3 exists.

Unknown codes should stay readable, with a Portuguese text saying no record was found, and zero-padded payment types should get their proper description. Texts for codes that already match, and for codes left zero or blank, must stay as they are.

The loop in PreencherCombosOcorrencias searches each list with FirstOrDefault and then builds the text from whatever comes back. That works when there is a match. When there is none, the text is built from an empty result, and the code the occurrence carries never reaches the string. The one piece of information a person needs to investigate the problem is the piece that disappears.

The loss takes two forms. For status, situation, payment form and payment type, the result is used as status.Key and status.Value with no null check, so the entries are probably KeyValuePair values whose default has a key of zero if the key is numeric. For contracts and branches the ?. operators turn a missing object into two empty halves. The first form is the worse one, because "0 - " looks like a real code of zero rather than a failed lookup.

Take a Status of 99 that is absent from situacoes, with integer keys. Today status is the default pair and StatusDescricao becomes "0 - ". With the new lines nothing matches, 99 counts as a filled code, and the text becomes "99 - Cadastro não encontrado". A ContratoOrigem of 57 with no contract goes from " - " to "57 - Cadastro não encontrado". A status of 2 whose value is "Pago" gives "2 - Pago" before and after, since a matched entry is still formatted from its own key and value.

The payment type has to be settled together with this. It is compared as text, so key 3 matches "3" but not "03", and "03" falls into the unmatched case. If I only preserved unknown codes, that occurrence would read "03 - Cadastro não encontrado", which is false when type 3 is registered. Ignoring leading zeros on both sides makes "03" find key 3 and show "3 - " followed by its description. The text shows the registered key, not the padded form, which is consistent with every other matched field.

Codes that were never filled need care. An occurrence that is not a transfer probably has no destination contract, and announcing a missing record there would put a false alarm on ordinary rows. So a code that is empty once spaces and leading zeros are stripped does not get the new wording. In that case I format default(T) with the same function used for a match, which reproduces today's text for each field: " - " for a contract or branch, and the default key followed by " - " for the pairs. This also spares me from hard-coding two different empty texts.

A zero can still be a legitimate key, so the search runs first and the filled-code check only matters afterwards. If situation zero is registered, it keeps its description. The payment type comparison has a related trap: stripping zeros from "0" leaves an empty string, and so does stripping a blank type. Without a guard, a blank type would suddenly match key zero. MesmoCodigo therefore refuses a null or blank code before comparing, so a blank type still goes unmatched as it does now.

The simplest alternative is to test each local after its lookup. For contracts and branches a null test would do, but a default pair cannot be told apart from a real entry by a null test, and checking for a key of zero would confuse a registered zero with an absent one. Repeating a separate Any call for each field would work but would spread the same decision over seven places. One generic method that knows whether something matched keeps the rule in one spot, and each field supplies only its list, its code, its comparison and its format.

I keep the comparisons as lambdas at the point of use instead of building dictionaries by key. The key types come from other classes, and the present == expressions already compile against them. Dictionaries would also throw on duplicate keys, whereas the current search takes the first one. Taking the first element of the filtered sequence preserves that choice.

The wording is "Cadastro não encontrado" because the subject is the record itself, so it reads correctly for a contract, a branch or a payment form without adjusting gender. It lives in a constant so all seven descriptions say the same thing. Whether any screen or report treats the old " - " as a marker for missing data still has to be checked, though a display string is a poor thing to depend on.

The method's signature does not change. Another part of the class calls PreencherCombosOcorrencias with the flag and the list, and that call carries on as it is. The comments need attention, though: the remark that an unmatched contract yields " - " is no longer generally true, nor is the one saying that key 3 does not match "03". The opening description should also mention the unmatched case.

Tests should pin a matched code, an unknown non-zero code and an unfilled code for both a pair field and a contract. For the payment type, "3" and "03" should give the same text with key 3 registered, "09" should stay readable as "09" when type 9 is absent, and a blank type should not pick up the description of a registered zero. A registered zero situation deserves a case too, because it guards the order in which the search and the filled-code check happen.

@@ -1,7 +1,8 @@
 /*
  * Fills display text on payment return occurrences. PreencherCombosOcorrencias loads the boleto
  * situations, contracts, return payment forms, branches and payment means once. Then, for each
- * occurrence, it finds the matching entries in memory and writes "code - description" strings. The
+ * occurrence, it finds the matching entries in memory and writes "code - description" strings. A
+ * filled code with no matching entry keeps its value, with a text saying no record was found. The
  * other two methods fill in a boleto number that is still zero by asking the payment service for
  * the occurrence's boleto.
  */
@@ -29,6 +30,9 @@
 {
     public partial class ServicoDeRetornoDePagamento : IServicoDeRetornoDePagamento
     {
+        // Shown next to a code that came in the return but has no matching entry.
+        private const string DescricaoDeCadastroNaoEncontrado = "Cadastro não encontrado";
+
         private void PreencherCombosOcorrencias(bool preencherCombo, List<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrencias)
         {
             // When the flag is false, nothing is loaded and the occurrences keep their current
@@ -50,28 +54,54 @@
                 ocorrencias.ForEach(ocorrencia =>
                 {
                     // Status and Situacao are both looked up in the same situation list.
-                    var status = situacoes.FirstOrDefault(x => x.Key == ocorrencia.Status);
-                    var situacao = situacoes.FirstOrDefault(x => x.Key == ocorrencia.Situacao);
-                    var contratoOrigem = contratos.FirstOrDefault(x => x.Codigo == ocorrencia.ContratoOrigem);
-                    var contratoDestino = contratos.FirstOrDefault(x => x.Codigo == ocorrencia.ContratoDestino);
-                    var formaDePagamento = formasDePagamentoRetorno.FirstOrDefault(x => x.Key == ocorrencia.FormaDePagamento);
-                    var filial = filiais.FirstOrDefault(x => x.Codigo == ocorrencia.CodigoDaFilial);
-                    // The key is compared as text. For example, key 3 matches TipoDePagamento "3"
-                    // but not "03".
-                    var meioDePagamento = meiosDePagamento.FirstOrDefault(x => x.Key.ToString() == ocorrencia.TipoDePagamento);
-
                     // A key of 2 with value "Pago" gives "2 - Pago".
-                    ocorrencia.StatusDescricao = $"{status.Key} - {status.Value}";
-                    ocorrencia.SituacaoDescricao = $"{situacao.Key} - {situacao.Value}";
-                    // Because of ?., a contract with no match yields " - " rather than an
+                    ocorrencia.StatusDescricao = DescreverCodigo(situacoes, ocorrencia.Status,
+                        x => x.Key == ocorrencia.Status, x => $"{x.Key} - {x.Value}");
+                    ocorrencia.SituacaoDescricao = DescreverCodigo(situacoes, ocorrencia.Situacao,
+                        x => x.Key == ocorrencia.Situacao, x => $"{x.Key} - {x.Value}");
+                    // Because of ?., a contract code left unfilled yields " - " rather than an
                     // exception. The same holds for the branch below.
-                    ocorrencia.ContratoOrigemDescricao = $"{contratoOrigem?.Codigo} - {contratoOrigem?.Descricao}";
-                    ocorrencia.ContratoDestinoDescricao = $"{contratoDestino?.Codigo} - {contratoDestino?.Descricao}";
-                    ocorrencia.FormaDePagamentoDescricao = $"{formaDePagamento.Key} - {formaDePagamento.Value}";
-                    ocorrencia.FilialDescricao = $"{filial?.Codigo} - {filial?.NomeDaEmpresa}";
-                    ocorrencia.TipoDePagamentoDescricao = $"{meioDePagamento.Key} - {meioDePagamento.Value}";
+                    ocorrencia.ContratoOrigemDescricao = DescreverCodigo(contratos, ocorrencia.ContratoOrigem,
+                        x => x.Codigo == ocorrencia.ContratoOrigem, x => $"{x?.Codigo} - {x?.Descricao}");
+                    ocorrencia.ContratoDestinoDescricao = DescreverCodigo(contratos, ocorrencia.ContratoDestino,
+                        x => x.Codigo == ocorrencia.ContratoDestino, x => $"{x?.Codigo} - {x?.Descricao}");
+                    ocorrencia.FormaDePagamentoDescricao = DescreverCodigo(formasDePagamentoRetorno, ocorrencia.FormaDePagamento,
+                        x => x.Key == ocorrencia.FormaDePagamento, x => $"{x.Key} - {x.Value}");
+                    ocorrencia.FilialDescricao = DescreverCodigo(filiais, ocorrencia.CodigoDaFilial,
+                        x => x.Codigo == ocorrencia.CodigoDaFilial, x => $"{x?.Codigo} - {x?.NomeDaEmpresa}");
+                    // Key 3 matches TipoDePagamento "3" and also "03".
+                    ocorrencia.TipoDePagamentoDescricao = DescreverCodigo(meiosDePagamento, ocorrencia.TipoDePagamento,
+                        x => MesmoCodigo(x.Key.ToString(), ocorrencia.TipoDePagamento), x => $"{x.Key} - {x.Value}");
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the text of the first item that matches. A filled code with no match keeps its own
+        /// value in the text; a zero or blank code with no match gets the text of an empty item.
+        /// </summary>
+        private static string DescreverCodigo<T>(IEnumerable<T> itens, object codigo,
+            Func<T, bool> corresponde, Func<T, string> descrever)
+        {
+            var encontrados = itens.Where(corresponde).Take(1).ToList();
+            if (encontrados.Any())
+                return descrever(encontrados[0]);
+
+            return RemoverZerosAEsquerda(Convert.ToString(codigo)).Length > 0
+                ? $"{codigo} - {DescricaoDeCadastroNaoEncontrado}"
+                : descrever(default(T));
+        }
+
+        private static bool MesmoCodigo(string chave, string codigo)
+        {
+            // Without the blank check, an empty code would match a key of zero.
+            return !string.IsNullOrWhiteSpace(codigo)
+                && RemoverZerosAEsquerda(chave) == RemoverZerosAEsquerda(codigo);
+        }
+
+        private static string RemoverZerosAEsquerda(string codigo)
+        {
+            return codigo.Trim().TrimStart('0');
         }
 
         /// <summary>
